The pilot ID card updates the name and rank whenever the HUD reports a new player record, but the portrait never follows. Once a portrait has been built, records that carry a different portrait leave the old face on screen. A record with no portrait also leaves the old one in place. The card can end up showing one pilot's name next to another pilot's face. The card should always match the latest record: swap the portrait when it changes, remove it when the record has none, and keep the existing one when nothing changed.

Today `DisplayRecord` sets `nameLabel` and `rankLabel` from the record. It then builds a portrait only when `portrait != null && this.portraitInstance == null && PlayerHud.Instance != null`. The `this.portraitInstance == null` check is what freezes the portrait. After the first successful build, every later call skips the block, whatever `GetPortraitOrNull` returns. The header comment says this openly ("not rebuilt for a different record"). Still, it is a real gap for a card that subscribes to `PlayerRecordChanged` precisely so it can react to new records.

The card needs to remember which portrait its instance was built from. I plan a private `displayedPortrait` field, set right after a successful build. On each call, `DisplayRecord` compares the record's portrait with it. If an instance exists and the portrait is the same, the method returns early, since the labels are already set above. In every other case it clears the current instance and then runs the existing build block without the `portraitInstance == null` condition.

I put the clearing in a small `ClearPortrait` method so there is one place that both destroys the instance and resets `displayedPortrait`. Keeping those two fields in step is the point. If only one were reset, the early-return check could wrongly match a stale portrait. Unity's `Destroy` is deferred to the end of the frame. The old object would stay a child of `portraitAnchor` while the new one is parented there in the same call. So I deactivate the old game object before destroying it, which stops the two faces overlapping for a frame.

I considered two other options. One is to rebuild on every call, which would reinstantiate the portrait on each `PlayerRecordChanged`, even when only the rank moved. The other is to compare names, but the name can change without the portrait changing. Comparing the `Portrait` object itself rests only on what this method already holds. One risk is that `GetPortraitOrNull` probably builds a fresh `Portrait` on each call. In that case the comparison would never match and the card would rebuild every time. That would be wasteful but still correct, and it is worth checking against `PlayerRecord`.

Here is an example. A first record has portrait A, then a second arrives with portrait B. Today the first call builds A and the second only updates the text, so A stays. With the change, the second call finds `portraitInstance` set but `B != A`. It clears A, builds B under the anchor with the same position, rotation, scale and layer, and records B. A third record carrying B hits the early return and keeps the instance. If a fourth record has no portrait, the condition fails because `portraitInstance` is set but `null != B`. `ClearPortrait` removes B and nothing new is built, so the card shows no face. The present code would keep B.

Disabling and re-enabling the card calls `DisplayRecord` with the local record again. When its portrait is the one already shown, nothing is rebuilt, which matches today's behaviour. One case does change. If the portrait differs while `PlayerHud.Instance` is null, the old instance is now cleared and nothing replaces it, because the build still needs `portraitDatabase` from the HUD. A later record that arrives with a HUD present builds normally, since `displayedPortrait` is null by then. If the instance is destroyed from outside, Unity's null check makes `portraitInstance != null` false, so the next call rebuilds instead of trusting a dead reference.

No public surface changes. `DisplayRecord` and `ClearPortrait` are private, the serialized fields stay as they are, and the subscription logic in `OnEnable` and `OnDisable` is untouched. The header comment has to drop its claim that the portrait is built once and describe the replace-or-clear behaviour instead.

A play-mode test should cover four things. Raising `PlayerRecordChanged` with records carrying two different portraits leaves exactly one active child under `portraitAnchor`, built from the second portrait. Raising it twice with the same portrait keeps the same instance. A record with no portrait leaves the anchor with no active portrait child. Re-enabling the component does not duplicate the portrait.

@@ -2,7 +2,8 @@
  * Shows the local player's name, pilot rank and portrait on a card. Awake builds the text wrappers
  * before OnEnable runs. OnEnable subscribes to the HUD's record-changed event when a HUD exists,
  * then draws the current record at once, and OnDisable unsubscribes. Later records update the
- * text, but the portrait is built once and is not rebuilt for a different record.
+ * text and the portrait: a record with a different portrait replaces the one shown, a record
+ * without a portrait clears it, and a record with the same portrait keeps the existing instance.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	UpdatableText<string> nameLabel;
 	UpdatableText<int> rankLabel;
 	private Transform portraitInstance;
+	// The portrait that portraitInstance was built from, so a changed record can be detected.
+	private Portrait displayedPortrait;
 
 	private void Awake()
 	{
@@ -54,7 +57,14 @@
 		this.rankLabel.Value = playerToDisplay.pilotLevel;
 		
 		Portrait portrait = playerToDisplay.GetPortraitOrNull();
-		if(portrait != null && this.portraitInstance == null && PlayerHud.Instance != null)
+		if(this.portraitInstance != null && portrait == this.displayedPortrait)
+		{
+			// The card already shows this portrait, so keep the existing instance.
+			return;
+		}
+		// The record carries a different portrait, or none, so drop whatever is shown now.
+		this.ClearPortrait();
+		if(portrait != null && PlayerHud.Instance != null)
 		{
 			// Instantiate the portrait
 			this.portraitInstance = portrait.GetPortraitTransform(PlayerHud.Instance.portraitDatabase);
@@ -67,6 +77,20 @@
 			// The layer is applied to all children so the whole portrait renders on the same UI
 			// layer.
 			this.portraitInstance.gameObject.SetLayerOnChildren(StaticLayers.tk2dUI);
+			this.displayedPortrait = portrait;
 		}
 	}
+
+	private void ClearPortrait()
+	{
+		if(this.portraitInstance != null)
+		{
+			// Destroy only takes effect at the end of the frame, so hide the old portrait first
+			// to keep it from overlapping a replacement built in the same frame.
+			this.portraitInstance.gameObject.SetActive(false);
+			Destroy(this.portraitInstance.gameObject);
+			this.portraitInstance = null;
+		}
+		this.displayedPortrait = null;
+	}
 }
